The tests for reordering only cover the happy path on the component grid. The drawing grid is checked with a single 置底. Nobody checks what happens when a move would push a row past the top or the bottom. 移动到... is tried only with a non-number and one valid place, never with a place outside the list or with its dialog dismissed. A wrong clamp, an off-by-one in the target place, or a stray dialog would go unnoticed. Cover these cases through the window as a user drives it, including the saved order. Remove the duplicated move plumbing so that new cases stay short.

Today the only test that exercises the move items is MoveItemsReorderRowsRenumberAndSave. It defines a local lambda, move, that selects one row of the component grid, clicks a context-menu item and appends the component names to seen. Its two 移动到... steps each spell out a full Answer that fills the dialog's first TextBox and clicks 确定. The drawing grid gets one 置底 on the first of two rows, and nothing else. Every other move case a user can trigger is unpinned.

The missing cases are the ones most likely to break quietly. The first is moving the top row up or to the top, and moving the bottom row down or to the bottom. These are boundary conditions in index arithmetic. A handler could throw, wrap around, or show a message box. Any of these would go unnoticed, because no test makes such a move. The same goes for 移动到... with a place of 0, or one past the row count. The existing test only shows that "x" is refused with a message box captioned 移动到. A numeric but out-of-range place takes a different path, the range check rather than the parse. Dismissing the dialog without 确定 is the third untested path.

Before adding cases I want the plumbing to be shared. The move lambda is tied to 元件名称, so a drawing test would need its own copy. I will turn it into a static helper, Move(grid, column, row, item). It selects the row, clicks the item and returns Column(grid, column). The MoveItems lambda then becomes a one-liner around it, and its behaviour stays the same: the same Select, the same Menu, the same column read, appended to seen.

移动到... needs an instance helper, because Answer is an instance method that writes into _captions. MoveTo(grid, column, row, text) wraps Move in a using over Answer. The answer fills the first TextBox with text and clicks 确定, exactly as the two blocks in MoveItems do now. The return sits inside the using, so the timer is disposed only after Move has returned. By then the dialog and any following message box are done, because PerformClick returns only after the modal loop ends. Any message box after the scripted one still gets the default answer, and its caption is kept. So the existing assertion that _captions equals { "移动到" } keeps meaning the same thing after MoveItems switches to MoveTo.

Two smaller helpers cut the repeated setup. EnterWithComponents(name, count) enters a new project, creates one drawing and one cabinet, and then adds count components. It returns the project number. The one-cabinet detail matters, because the tests read the component table's real name from 表索引 with Single(). SavedComponents(id) does that lookup and returns 序号|元件名称 rows ordered by CAST(序号 AS INTEGER). The existing comment about numeric versus text ordering moves there with it. MoveItems' final assertion then calls SavedComponents(id) and expects the same three strings as before.

I considered a parametrised theory over grids and move items. The grids differ in what they are named and in what a new row creates, though, and each case has a different expected order. Plain facts with the worked order in the summary read better and match the rest of the file. I also considered testing cabinet moves. But I do not know which 类型 the cabinet table carries in 表索引, so I keep to components and drawings. For those two, both the grid and the saved table are already named in this file.

The first new test is the end-of-list case. With three components n0 n1 n2, it runs 置顶 and 向上移动 on row 0, then 置底 and 向下移动 on row 2. Each must give back n0 n1 n2 unchanged. No Answer is active during these clicks. If a handler showed a dialog anyway, the guard timer in Run would close it after 10 s and add "unanswered: " plus its caption to _captions, so Assert.Empty(_captions) fails loudly. I check the count of seen first, so Assert.All over the four lists cannot pass vacuously.

That test also reads the saved table. A move that changes nothing might reasonably not save at all, and I do not want the test to depend on whether newly created components were already written. So it ends by entering a second project. EditingPricesAndQuantities... relies on the same leave-the-project step before reading a database back. After that, the table must hold 1|n0, 2|n1, 3|n2.

The second new test covers 移动到... at its edges, always moving row 2 of three. A place of 0 and a place of 4 must each be refused with a message box captioned 移动到 and leave the order alone. That is where an off-by-one would show. If the code compared against Count + 1 instead of Count, 4 would be accepted. If it allowed 0, the row would go to index -1 or be silently clamped. Closing the dialog with Form.Close, which is what a user's X button does, must leave the order alone and show nothing further. A place of 1 must move n2 to the top, giving n2 n0 n1. The expected captions are exactly two 移动到 entries, and the saved table reads 1|n2, 2|n0, 3|n1.

For the dismissal I use a scripted Answer of d => d.Close() around a bare Move, rather than MoveTo. A scripted answer replaces the default, so no caption is recorded for the dialog itself. If the handler then misread the cancelled result and showed a message box, that box would get the default answer and add its caption, and the exact caption check would catch it.

The third new test moves drawings. Starting from 新图号1, 新图号2 and 新图号3, 置顶 on row 2 gives 新图号3, 新图号1, 新图号2. 向下移动 on row 0 then gives 新图号1, 新图号3, 新图号2. 向上移动 on row 2 restores 新图号1, 新图号2, 新图号3. Finally, 移动到... with 1 on row 1 gives 新图号2, 新图号1, 新图号3. The saved advancedDataGridView9Table, ordered by numeric 序号, must then read 1|新图号2, 2|新图号1, 3|新图号3, and no dialog beyond the one answered may have shown. This relies on the drawing grid's context menu offering the same move items as the component menu, which probably holds because 置底 is already there.

The example inputs show the difference. Today, 移动到... with "4" on the last of three components is never run, so a handler that accepted it and threw on an index would pass every test. With the new case it must leave n0 n1 n2 and add one 移动到 caption. Likewise, 向上移动 on row 0 is never run today. Under the new test it must return the same list and add nothing to _captions.

Nothing existing is loosened. MoveItems keeps all its assertions: the same seen indices, the same caption list and the same saved rows. Only the way it issues the moves and reads the table is shared now. The top-level comments for Run, Answer and the other helpers remain true, and the new helpers carry their own comments in the file's style.

@@ -98,6 +98,16 @@
         // that react to the value changing see it; the first cell whose column has this header is
         // used.
         Grid(grid).Rows[row].Cells.Cast<DataGridViewCell>().First(c => c.OwningColumn.HeaderText == column).Value = text;
+    }
+
+    /// <summary>Selects one row, clicks a context-menu item of that grid and returns the column afterwards.</summary>
+    private static List<string> Move(string grid, string column, int row, string item)
+    {
+        // The column is read right after the click, so the returned list shows the order the move
+        // left, or the old order when the move was refused.
+        Select(grid, row);
+        Menu(grid, item);
+        return Column(grid, column);
     }
 
     /// <summary>
@@ -158,6 +168,16 @@
         All(dialog).First(c => c.Name == name).Text = text;
     }
 
+    /// <summary>Runs 移动到... on one row with text typed as the target place; returns the column afterwards.</summary>
+    private List<string> MoveTo(string grid, string column, int row, string text)
+    {
+        // The scripted answer fills the dialog's first TextBox and clicks 确定; a message box that
+        // follows a refused place is answered by default and its caption kept. Move returns only
+        // after every dialog of the click has closed, so the timer is disposed after them.
+        using (Answer(d => { All(d).OfType<TextBox>().First().Text = text; Button(d, "确定").PerformClick(); }))
+            return Move(grid, column, row, "移动到...");
+    }
+
     /// <summary>Makes a project through 新建项目 and returns the number the dialog filled in.</summary>
     private string NewProject(string name, string customer)
     {
@@ -180,10 +200,31 @@
         return id;
     }
 
+    /// <summary>Enters a new project with one drawing, one cabinet and the given number of components.</summary>
+    private string EnterWithComponents(string name, int components)
+    {
+        // One cabinet only, so 表索引 names a single component table and SavedComponents can use
+        // Single on it.
+        string id = Enter(name);
+        Menu("图号", "新建图号");
+        Menu("箱号", "新建箱号");
+        for (int i = 0; i < components; i++) Menu("元件名称", "新建元件");
+        return id;
+    }
+
     private static string QuoteDb(string id)
     {
         // One quote database per project: number X1 maps to sjk\bjb\项目X1.db under PluginDir.
         return Path.Combine(PluginDir, "sjk\\bjb\\项目" + id + ".db");
+    }
+
+    /// <summary>The saved components of a one-cabinet project as 序号|元件名称, in 序号 order.</summary>
+    private static List<string> SavedComponents(string id)
+    {
+        // The component table's real name comes from 表索引 by 类型 元件. Ordering by 序号 cast to
+        // an integer keeps numeric order; as text, 10 would sort before 2.
+        string table = Query(QuoteDb(id), "SELECT 实际表名 FROM 表索引 WHERE 类型 = '元件'").Single();
+        return Query(QuoteDb(id), "SELECT 序号, 元件名称 FROM \"" + table + "\" ORDER BY CAST(序号 AS INTEGER)");
     }
 
     private static List<string> Query(string db, string sql)
@@ -445,9 +486,9 @@
         string id = null;
         List<string> n = null;
         var seen = new List<List<string>>();
-        // Each move selects one row, clicks the menu item and records the component names, so
-        // seen[1] to seen[6] follow the moves in order after seen[0] from the drawings.
-        Action<int, string> move = (row, item) => { Select("元件名称", row); Menu("元件名称", item); seen.Add(Column("元件名称", "元件名称")); };
+        // Each move records the component names, so seen[1] to seen[6] follow the moves in order
+        // after seen[0] from the drawings.
+        Action<int, string> move = (row, item) => seen.Add(Move("元件名称", "元件名称", row, item));
         Run(() =>
         {
             id = Enter(Unique("V"));
@@ -461,12 +502,10 @@
             move(0, "向下移动");
             move(0, "置底");
             move(2, "向上移动");
-            // The scripted answer fills the dialog's first TextBox and clicks 确定; the message box
-            // that follows the invalid x is answered by default and its caption kept.
-            using (Answer(d => { All(d).OfType<TextBox>().First().Text = "x"; Button(d, "确定").PerformClick(); }))
-                move(0, "移动到...");
-            using (Answer(d => { All(d).OfType<TextBox>().First().Text = "3"; Button(d, "确定").PerformClick(); }))
-                move(0, "移动到...");
+            // MoveTo answers the dialog; the message box that follows the invalid x is answered by
+            // default and its caption kept.
+            seen.Add(MoveTo("元件名称", "元件名称", 0, "x"));
+            seen.Add(MoveTo("元件名称", "元件名称", 0, "3"));
         });
         Assert.Equal(new[] { "新图号2", "新图号1" }, seen[0]);
         Assert.Equal(new[] { n[2], n[0], n[1] }, seen[1]);
@@ -477,8 +516,93 @@
         Assert.Equal(new[] { "移动到" }, _captions);
         Assert.Equal(new[] { n[0], n[1], n[2] }, seen[6]);
         string table = Query(QuoteDb(id), "SELECT 实际表名 FROM 表索引 WHERE 类型 = '元件'").Single();
-        // Ordering by 序号 cast to an integer keeps numeric order; as text, 10 would sort before 2.
-        Assert.Equal(new[] { "1|" + n[0], "2|" + n[1], "3|" + n[2] }, Query(QuoteDb(id), "SELECT 序号, 元件名称 FROM \"" + table + "\" ORDER BY CAST(序号 AS INTEGER)"));
+        Assert.Equal(new[] { "1|" + n[0], "2|" + n[1], "3|" + n[2] }, SavedComponents(id));
+    }
+
+    /// <summary>
+    /// Moves that would take a component past either end leave the order alone and show no dialog:
+    /// 置顶 and 向上移动 on row 0, 置底 and 向下移动 on the last row. No Answer runs, so any dialog would
+    /// reach _captions as unanswered. Entering another project last leaves this one, and its saved
+    /// table still numbers the three components 1 to 3 in creation order.
+    /// </summary>
+    [Fact]
+    public void MovesPastEitherEndChangeNothingAndShowNoDialog()
+    {
+        string id = null;
+        List<string> n = null;
+        var seen = new List<List<string>>();
+        Run(() =>
+        {
+            id = EnterWithComponents(Unique("T"), 3);
+            n = Column("元件名称", "元件名称");
+            seen.Add(Move("元件名称", "元件名称", 0, "置顶"));
+            seen.Add(Move("元件名称", "元件名称", 0, "向上移动"));
+            seen.Add(Move("元件名称", "元件名称", 2, "置底"));
+            seen.Add(Move("元件名称", "元件名称", 2, "向下移动"));
+            Enter(Unique("T"));
+        });
+        Assert.Equal(4, seen.Count);
+        Assert.All(seen, s => Assert.Equal(n, s));
+        Assert.Empty(_captions);
+        Assert.Equal(new[] { "1|" + n[0], "2|" + n[1], "3|" + n[2] }, SavedComponents(id));
+    }
+
+    /// <summary>
+    /// 移动到... on the last of three components refuses the places 0 and 4, each with a message box
+    /// captioned 移动到, and changes nothing. Closing its dialog without 确定 changes nothing and shows
+    /// nothing more. The place 1 moves that component to the top, and the saved table follows.
+    /// </summary>
+    [Fact]
+    public void MoveToRefusesPlacesOutsideTheListAndClosingItsDialogKeepsTheOrder()
+    {
+        string id = null;
+        List<string> n = null;
+        var seen = new List<List<string>>();
+        Run(() =>
+        {
+            id = EnterWithComponents(Unique("O"), 3);
+            n = Column("元件名称", "元件名称");
+            seen.Add(MoveTo("元件名称", "元件名称", 2, "0"));
+            seen.Add(MoveTo("元件名称", "元件名称", 2, "4"));
+            // A scripted answer replaces the default, so closing the dialog records no caption;
+            // any message box after it would.
+            using (Answer(d => d.Close())) seen.Add(Move("元件名称", "元件名称", 2, "移动到..."));
+            seen.Add(MoveTo("元件名称", "元件名称", 2, "1"));
+        });
+        Assert.Equal(new[] { "移动到", "移动到" }, _captions);
+        Assert.Equal(n, seen[0]);
+        Assert.Equal(n, seen[1]);
+        Assert.Equal(n, seen[2]);
+        Assert.Equal(new[] { n[2], n[0], n[1] }, seen[3]);
+        Assert.Equal(new[] { "1|" + n[2], "2|" + n[0], "3|" + n[1] }, SavedComponents(id));
+    }
+
+    /// <summary>
+    /// Drawings move like components: from 新图号1 新图号2 新图号3, 置顶 on row 2 gives 3 1 2, 向下移动 on
+    /// row 0 gives 1 3 2, 向上移动 on row 2 gives 1 2 3, and 移动到... 1 on row 1 gives 2 1 3. No dialog
+    /// shows beyond the one answered, and the saved drawing table numbers them 1 to 3 in that order.
+    /// </summary>
+    [Fact]
+    public void DrawingMovesReorderTheGridAndTheSavedDrawingTable()
+    {
+        string id = null;
+        var seen = new List<List<string>>();
+        Run(() =>
+        {
+            id = Enter(Unique("W"));
+            Menu("图号", "新建图号"); Menu("图号", "新建图号"); Menu("图号", "新建图号");
+            seen.Add(Move("图号", "图号", 2, "置顶"));
+            seen.Add(Move("图号", "图号", 0, "向下移动"));
+            seen.Add(Move("图号", "图号", 2, "向上移动"));
+            seen.Add(MoveTo("图号", "图号", 1, "1"));
+        });
+        Assert.Equal(new[] { "新图号3", "新图号1", "新图号2" }, seen[0]);
+        Assert.Equal(new[] { "新图号1", "新图号3", "新图号2" }, seen[1]);
+        Assert.Equal(new[] { "新图号1", "新图号2", "新图号3" }, seen[2]);
+        Assert.Equal(new[] { "新图号2", "新图号1", "新图号3" }, seen[3]);
+        Assert.Empty(_captions);
+        Assert.Equal(new[] { "1|新图号2", "2|新图号1", "3|新图号3" },
+            Query(QuoteDb(id), "SELECT 序号, 图号 FROM advancedDataGridView9Table ORDER BY CAST(序号 AS INTEGER)"));
     }
 
     /// <summary>
